The engine command tests only cover part of the confirmation behaviour. Start is checked with its confirmation on and Stop with it off. Stop with its confirmation on, and Idle with its confirmation on, are never exercised. No test proves that each command listens to its own flag rather than a neighbour's. Nothing checks that commands go to the pump the panel currently shows after it is populated with a different pump. A wrong flag or a stale pump reference would send a real engine command to the wrong place, so every command, flag and cancel/OK combination should be covered.

The panel exposes three engine commands, StartPump, StopPump and IdlePump. Each is guarded by its own confirmation flag on the pump collection: ConfirmStart, ConfirmStop and ConfirmIdle. The tests drive them through Confirming, which answers any SecureConfirmForm with a given DialogResult and returns how many confirmations were shown. The outgoing queue is then read by reflection, without dequeuing.

StartStopIdle turns every flag off and checks that the three commands queue a start, a stop and an idle packet in that order, all addressed to the pump. It indexes queued[0], [1] and [2] but never asserts the count. A command that queued twice, or a stray fourth packet, would slip through. Adding an exact count of three is a pure sharpening.

Confirmations sets ConfirmStart to true and ConfirmStop to false. It checks a cancelled start, a confirmed start and an unconfirmed stop. ConfirmIdle is never set there, so its value depends on whatever default the collection has. Idle with a confirmation is never tested anywhere. Stop with a confirmation is never tested either. If IdlePump read ConfirmStop by mistake, or StopPump ignored its flag, every current test would still pass. In this area the copy-paste slip that matters is the wrong flag, and that is exactly what is unguarded.

I want a matrix: for each of the three commands, confirmation on and off, answered first with Cancel and then with OK. A theory with InlineData is the natural shape, since xunit is already in use. Each row needs the command as a callable and the packet type it should produce. Passing a method group through InlineData is not possible, so the rows carry the command name as a string. Two small helpers map the name to the panel's action and to the packet type. A third helper sets the flags.

That third helper is where the real check lives. Setting only the flag under test would let a wrong-flag bug hide whenever the other flags happened to agree. So the helper first sets all three flags to the opposite value, then sets the named one to the requested value. For the row ("Idle", true), ConfirmStart and ConfirmStop become false and ConfirmIdle becomes true. A dialog can then only come from ConfirmIdle being read. For ("Idle", false), the other two are true and ConfirmIdle is false. If IdlePump wrongly consulted ConfirmStop, a dialog would open and the count of 0 would fail.

The expectations per row follow directly. With the flag on, Cancel shows one dialog and queues nothing, leaving a count of 0. OK then shows one dialog and queues one packet, leaving a count of 1. With the flag off, the answer is never used. Both calls show zero dialogs and each queues a packet, leaving counts of 1 and then 2. In every row all queued packets must be of the command's packet type and addressed to pump.ID. For ("Stop", true), the current code is expected to give 1 dialog and 0 packets, then 1 dialog and one OutgoingStopPacket. Nothing has tested that until now.

The flags are set before Populate, as the existing tests do. I do not know whether the panel reads the flags at command time or caches them at Populate, and following the established order keeps the theory neutral on that. For the same reason, the Confirmations fact gets ConfirmIdle = true next to its other two flag assignments, before its Populate, rather than halfway through. The existing assertions there do not touch idle, so setting it up front changes none of them.

With that flag in place, the Confirmations fact can finish with an idle step. Cancelling the idle confirmation must leave the queue at the start and stop already there, two packets. Confirming it must put an OutgoingIdlePacket last. This keeps a readable, narrative version of the rule next to the matrix. The existing comment about stop needing no confirmation stays true.

The second gap is retargeting. MainForm probably calls Populate on the same panel each time the user picks another pump. If the panel kept a reference to the first pump in some command path, an engine command would reach the wrong machine. Every current test populates once with the single pump, so this is untested.

A new fact creates a second pump through CreateNew and adds it to the collection. It first asserts the two IDs differ. Otherwise, destination checks could not tell the pumps apart, and an ID collision would fail the test instead of silently passing. It then starts on the first pump, repopulates with the second, stops and sets the speed, and checks the queue. There must be exactly three packets: the start to pump.ID, the stop to other.ID, and a speed packet whose Pump is the same object as other. Populating back with the first pump and idling must address the last packet to pump.ID again. The commands go through Confirming with Cancel and an expected count of 0, not by direct calls. If some flag defaulted on, the test fails with a count mismatch instead of hanging on a modal dialog.

I considered extending StartStopIdle itself into the matrix. That would blur its second half, which feeds engine data through ReadCellIncoming and checks the IDLE text. The theory is cleaner as its own test, and StartStopIdle only gains the count. I also considered driving the dialogs through the real buttons, as the proportional valve test does. The engine commands are public methods already used directly, though, and the buttons add nothing to the flag logic.

The helpers throw ArgumentException for an unknown name, so a typo in a new InlineData row fails loudly instead of defaulting to some command. They use switch statements rather than switch expressions, to stay in the language level the file already shows. Assert.IsType with a Type argument is the non-generic xunit overload and needs no new import. The header comment gains a sentence explaining that engine commands are named by string and mapped by these helpers, so a reader of a theory row knows where the name goes.

What the new tests pin down is now explicit. Each command's dialog depends on its own flag and only that flag. A cancelled confirmation queues nothing, and a confirmed one queues exactly one packet of the right type. Packets always go to the pump the panel was last populated with, and the unconfirmed path queues exactly one packet per call. None of the existing assertions is loosened or removed.

@@ -5,7 +5,8 @@
  * a fresh daemon and pump collection before the panel is built. The queue is read through
  * reflection without dequeuing, so later assertions see every packet queued so far. Modal
  * confirmations and dialogs are answered by a WinForms timer that runs inside the dialog's own
- * message loop.
+ * message loop. Engine commands are named by string in the theories and mapped to the panel's
+ * methods, their confirmation flags and their packet types by small helpers.
  */
 using Norvator.BC2gui;
 using Norvator.BC2gui.UI.Controls;
@@ -124,6 +125,59 @@
             return WithDialogs<SecureConfirmForm>(action, form => form.DialogResult = result);
         }
 
+        private Action Command(string command)
+        {
+            // The theories name engine commands by string, since InlineData cannot carry method
+            // groups.
+            switch (command)
+            {
+                case "Start":
+                    return panel.StartPump;
+                case "Stop":
+                    return panel.StopPump;
+                case "Idle":
+                    return panel.IdlePump;
+                default:
+                    throw new ArgumentException("Unknown engine command " + command, nameof(command));
+            }
+        }
+
+        private static Type PacketType(string command)
+        {
+            switch (command)
+            {
+                case "Start":
+                    return typeof(OutgoingStartPacket);
+                case "Stop":
+                    return typeof(OutgoingStopPacket);
+                case "Idle":
+                    return typeof(OutgoingIdlePacket);
+                default:
+                    throw new ArgumentException("Unknown engine command " + command, nameof(command));
+            }
+        }
+
+        private void ConfirmOnly(string command, bool confirm)
+        {
+            // The other two flags are set the opposite way first, so a dialog that opens, or fails
+            // to open, can only be explained by the named command's own flag.
+            pumps.ConfirmStart = pumps.ConfirmStop = pumps.ConfirmIdle = !confirm;
+            switch (command)
+            {
+                case "Start":
+                    pumps.ConfirmStart = confirm;
+                    break;
+                case "Stop":
+                    pumps.ConfirmStop = confirm;
+                    break;
+                case "Idle":
+                    pumps.ConfirmIdle = confirm;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown engine command " + command, nameof(command));
+            }
+        }
+
         private static T Find<T>(Control root, string name) where T : Control
         {
             // The search goes through all nested controls, and Single fails the test if the name
@@ -159,6 +213,8 @@
             Assert.Equal(0, Confirming(DialogResult.Cancel, panel.IdlePump));
 
             List<BaseOutgoingPacket> queued = Queued();
+            // Each command queues exactly one packet.
+            Assert.Equal(3, queued.Count);
             Assert.IsType<OutgoingStartPacket>(queued[0]);
             Assert.IsType<OutgoingStopPacket>(queued[1]);
             Assert.IsType<OutgoingIdlePacket>(queued[2]);
@@ -176,6 +232,7 @@
         {
             pumps.ConfirmStart = true;
             pumps.ConfirmStop = false;
+            pumps.ConfirmIdle = true;
             panel.Populate(pump);
 
             Assert.Equal(1, Confirming(DialogResult.Cancel, panel.StartPump));
@@ -190,6 +247,37 @@
             // behind the start.
             Assert.Equal(0, Confirming(DialogResult.OK, panel.StopPump));
             Assert.IsType<OutgoingStopPacket>(Queued().Last());
+
+            // Idle asks because its own flag is on; a cancelled idle adds nothing behind the stop,
+            // and a confirmed one is queued last.
+            Assert.Equal(1, Confirming(DialogResult.Cancel, panel.IdlePump));
+            Assert.Equal(2, Queued().Count);
+            Assert.Equal(1, Confirming(DialogResult.OK, panel.IdlePump));
+            Assert.IsType<OutgoingIdlePacket>(Queued().Last());
+        }
+
+        [Theory]
+        [InlineData("Start", false)]
+        [InlineData("Start", true)]
+        [InlineData("Stop", false)]
+        [InlineData("Stop", true)]
+        [InlineData("Idle", false)]
+        [InlineData("Idle", true)]
+        public void EngineCommand_IsConfirmedOnlyWhenItsOwnFlagIsSet(string command, bool confirm)
+        {
+            ConfirmOnly(command, confirm);
+            panel.Populate(pump);
+            int dialogs = confirm ? 1 : 0;
+
+            // A cancelled confirmation queues nothing; without a confirmation the answer is never
+            // used and the packet is queued straight away.
+            Assert.Equal(dialogs, Confirming(DialogResult.Cancel, Command(command)));
+            Assert.Equal(confirm ? 0 : 1, Queued().Count);
+
+            Assert.Equal(dialogs, Confirming(DialogResult.OK, Command(command)));
+            Assert.Equal(confirm ? 1 : 2, Queued().Count);
+            Assert.All(Queued(), x => Assert.IsType(PacketType(command), x));
+            Assert.All(Queued(), x => Assert.Equal(pump.ID, x.Destination));
         }
 
         [Fact]
@@ -220,6 +308,35 @@
             var cruise = (OutgoingCruisePacket)Queued()[1];
             Assert.Equal(40, cruise.PressureMin);
             Assert.Equal(120, cruise.PressureMax);
+        }
+
+        [Fact]
+        public void EngineCommands_AreAddressedToThePumpThePanelShowsNow()
+        {
+            pumps.ConfirmStart = pumps.ConfirmStop = pumps.ConfirmIdle = false;
+            Pump other = pumps.CreateNew();
+            pumps.Add(other);
+            // The destinations can only tell the two pumps apart if their IDs differ.
+            Assert.NotEqual(pump.ID, other.ID);
+
+            panel.Populate(pump);
+            Assert.Equal(0, Confirming(DialogResult.Cancel, panel.StartPump));
+            // Populating the panel with another pump retargets every later command, so nothing
+            // after this point may reach the first pump.
+            panel.Populate(other);
+            Assert.Equal(0, Confirming(DialogResult.Cancel, panel.StopPump));
+            panel.SetSpeed(1500);
+
+            List<BaseOutgoingPacket> queued = Queued();
+            Assert.Equal(3, queued.Count);
+            Assert.Equal(pump.ID, queued[0].Destination);
+            Assert.Equal(other.ID, queued[1].Destination);
+            Assert.Same(other, ((OutgoingSpeedPacket)queued[2]).Pump);
+
+            // Going back to the first pump addresses commands to it again.
+            panel.Populate(pump);
+            Assert.Equal(0, Confirming(DialogResult.Cancel, panel.IdlePump));
+            Assert.Equal(pump.ID, Queued().Last().Destination);
         }
 
         [Fact]
